The installation summary is only available as one block of text. The summary page and the csv report both get the whole string, so anyone who needs the separate lines has to split it on line breaks again. That is fragile: a translated answer or a quoted csv field that contains a line break gets cut in two. The page also cannot show the title, the installation parts and the closing request differently. The summary should offer its lines one by one, exactly as they appear in the text. The page should also offer only the installation parts, without the title and the closing request.

Today SummaryText builds its text through a Formatter struct. AddLine receives one line. For the report it first wraps the line in double quotes and doubles any inner quotes. It then appends the line to the Text field, with Environment.NewLine before it unless Text is still empty. The line itself is not kept anywhere. Once AddEntries returns, the only result is one string, and the boundaries between lines survive only as newline characters inside it.

That costs something on both sides. The page's Text property, and the report that SaveText writes, hand out this single string. The wizard tests already rebuild the lines by splitting on '\n' and trimming '\r', once for the page and once for the report. Splitting is only correct if no line contains a newline itself. That is not guaranteed. The entries come from Utils.Translate of answer values and from FinalAnswerRenderer, so a translation or a rendered value with a line break would turn one summary line into two. For the report it is worse. AddLine's quoting makes a field with an embedded newline valid csv, but splitting the text breaks exactly that field apart. The formatter knows where each line starts and ends, so it should keep that knowledge.

I want the formatter to keep every line as it adds it, in the same form it writes into Text. For the report that means the quoted field, so the list and the text never disagree, and joining the lines with Environment.NewLine gives back Text exactly. The struct exposes these lines read-only. Text stays a public field and is still built exactly as today. GetFormatter stays as it is, and the calls in SaveText and the tests compile and return the same strings.

The obvious way to keep the lines is a List<string> field, but Formatter is a struct. Copying it would copy the reference and share one list between two formatters. Adding a line to one copy would then change the other's lines while its Text stayed behind. Text is an immutable string, so today every copy is independent, and I want the lines to behave the same way. So the field is a string array, and AddLine replaces it with a new array that has the line appended. The summary has fewer than ten lines, so rebuilding the array each time costs nothing. The field starts null, and the accessor returns an empty array in that case. That covers GetFormatter, which only sets Text, and also a default Formatter. A C# array already implements IReadOnlyList<string>, so no wrapper is needed.

On the page side, the Text getter currently creates the formatter, resolves XtenderWizardManager through Mvx.IoCProvider, and calls AddEntries with "INSTALLATION_MADE_OF" and isReport false. I move that into one private static method that returns the finished formatter. Text reads its Text from it, and a new Lines property reads its lines. Both properties are still rebuilt on every read, as the existing comment promises, so they always follow the current answers and language.

The view also wants the parts of the installation on their own, for example to show them as a list under a heading. On the page, AddEntries always adds the title first and, since isReport is false there, "VERIFY_YOUR_INSTALLATION" last. So the installation parts are the page's lines without the first and the last. I expose that as Entries. When nothing is answered, Lines holds only the title and the closing request, and Entries is empty. I considered recording in the formatter where the entries start and end. That would add state to a struct that the report uses too, only to cover a position the page already fixes, so I keep the positional rule and put it on the page class, where it holds.

Take an example page with three Xtenders of model XTH 8000-48, PHASES_IN_SYSTEM ending in "_3", and a battery of 48 V with nothing else answered. Today Text is the translated title with a colon, then "3 Xtender" plus the plural suffix, the model and the phases line, then the battery line, then the verification request, joined with newlines. After the change Text is identical. Lines holds those same four strings, and Entries holds the middle two. In a report where a translated technology reads a "gel" with quotes, the field is still written as the whole line in quotes with the inner quotes doubled, both in Text and as one element of Lines. If that translation also contained a line break, splitting Text would give two pieces for that field, while Lines still gives one.

Notification is the one open point. SummaryText derives from MvxNotifyPropertyChanged, but Text is computed and never raised in this class. Whatever refreshes the page after a language change or a new answer probably does it by raising all properties or by rebuilding the children, which SummaryPage creates anew on each read of Children. If it raises only Text by name, Lines and Entries would need the same treatment, and that still has to be checked before the view binds to them.

Several comments need mending. The class comment and the Formatter comment say what gets collected, and they should mention that the lines can be read one by one. The AddEntries comment should say that every line also ends up in the formatter's lines as it stands in the text. The comment on Text stays true.

A test should pin down several things. Joining Lines with Environment.NewLine equals Text, for both the page and the report. Every report line starts and ends with a quote. The page's first line ends with a colon and its last is the translated "VERIFY_YOUR_INSTALLATION". Entries is Lines without those two. With no answers at all, Entries is empty. A copy of a formatter taken before another AddEntries call keeps its own shorter Lines. The existing split-based assertions can stay as they are, because the text does not change.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// The summary of the installation the wizard describes: the devices, the battery, the grid and
-    /// the AC source that are answered, each on its own line.
+    /// the AC source that are answered, each on its own line. The page offers the text whole, line
+    /// by line, or only the parts of the installation.
     /// </summary>
     public class SummaryText : MvxNotifyPropertyChanged, IPageChild
     {
         /// <summary>
-        /// Collects the lines. For the report, each line is one quoted field of the csv file.
+        /// Collects the lines, both joined in Text and one by one in Lines. For the report, each
+        /// line is one quoted field of the csv file.
         /// </summary>
         public struct Formatter
         {
@@ -23,25 +25,53 @@
 
             internal bool IsReport;
 
+            private string[] lines;
+
+            /// <summary>
+            /// The lines added so far, in order and exactly as they stand in Text (quoted for the
+            /// report), so that a line holding a line break is still one line. A copy of the
+            /// formatter keeps its own lines, as it keeps its own Text.
+            /// </summary>
+            public IReadOnlyList<string> Lines => lines ?? Array.Empty<string>();
+
             internal void AddLine(string line)
             {
                 if (IsReport)
                     line = "\"" + line.Replace("\"", "\"\"") + "\"";
                 Text += (string.IsNullOrEmpty(Text) ? string.Empty : Environment.NewLine) + line;
+                lines = (lines ?? Array.Empty<string>()).Append(line).ToArray();
             }
         }
 
         /// <summary>
         /// The page's text, built from the answers and in the current language on every read.
         /// </summary>
-        public string Text
+        public string Text => BuildPage().Text;
+
+        /// <summary>
+        /// The page's lines one by one: the title, the parts of the installation, then the request
+        /// to check it. Built like Text on every read.
+        /// </summary>
+        public IReadOnlyList<string> Lines => BuildPage().Lines;
+
+        /// <summary>
+        /// Only the parts of the installation, without the title and the closing request; empty
+        /// while nothing is answered.
+        /// </summary>
+        public IReadOnlyList<string> Entries
         {
             get
             {
-                var formatter = GetFormatter();
-                AddEntries(ref formatter, Mvx.IoCProvider.Resolve<XtenderWizardManager>(), "INSTALLATION_MADE_OF", false);
-                return formatter.Text;
+                var lines = Lines;
+                return lines.Skip(1).Take(lines.Count - 2).ToArray();
             }
+        }
+
+        private static Formatter BuildPage()
+        {
+            var formatter = GetFormatter();
+            AddEntries(ref formatter, Mvx.IoCProvider.Resolve<XtenderWizardManager>(), "INSTALLATION_MADE_OF", false);
+            return formatter;
         }
 
         public static Formatter GetFormatter() => new Formatter { Text = string.Empty };
@@ -49,7 +79,8 @@
         /// <summary>
         /// Adds the title, then a line for each part of the installation whose question is visible
         /// and answered. The page ends with the request to check it; the report (isReport) quotes
-        /// every line instead.
+        /// every line instead. Every line is also kept in formatter.Lines as it stands in
+        /// formatter.Text.
         /// </summary>
         public static void AddEntries(ref Formatter formatter, XtenderWizardManager wizard, string titleKey, bool isReport)
         {
